Building a TransitoryModelStoreSeed for a single graph configuration and focus combination costs more than it should. The seed carries only four sbyte values, yet each one is put into its own one-element array, so every such seed creates five objects instead of one. Seeds of this kind are short-lived and the single form is the simple, common one, so this is avoidable garbage on the invocation path. A single-combination seed should need no allocation beyond itself. Results, the reported count, out-of-range failures and the behaviour of seeds built from arrays must stay as they are.

The constructor that takes four sbyte values calls createStorageFor(1), which allocates four sbyte arrays of length 1, and then fills slot 0 of each. So a seed describing one combination is five heap objects: the seed plus four arrays, each with its own header and length in front of a single byte of payload. The data itself is four bytes.

I know that AbstractFeatureExecutiveFactory returns a new seed from four single values, and from four arrays in its other form. A seed is therefore probably made each time a feature is set up, used briefly and dropped. I have no measurement to lean on, but the cost follows from the code: four needless allocations per single seed, then a reference load and a bounds check on every read of a value that could sit in the seed itself.

The direct remedy is to let the seed hold the four values in plain fields when it describes one combination, and to use the arrays only when it is built from arrays. The four-value constructor then becomes five field assignments and allocates nothing. createStorageFor has no purpose after that, since it is private and exists to serve that constructor, so it goes away and leaves room for a small index check.

I considered packing the four values into one array of length 4. That would cut four allocations to one, but it still leaves an array where none is needed, and it brings in offsets that the general form does not share. A separate subclass for the single case would avoid the branches, but callers write new TransitoryModelStoreSeed with four sbyte values, and that expression has to keep producing the cheap form. Keeping both forms inside this class is the only option that helps those callers without touching them.

The general form must keep its arrays exactly as they are. Its constructor assigns the caller's focalEntityTypes array straight to the field, and probably does the same with the other three, so a caller can see writes through the setters and the seed can see later changes by the caller. Copying values out of arrays that happen to have length 1 would break that sharing, so I do not convert such seeds. Only the four-value constructor chooses the field form.

That raises the question of how a getter knows which form it is in. Testing an array field for null is tempting because it needs no extra state, but a seed built with a null array today fails with a NullReferenceException when that array is read, and a null test would quietly turn this into a returned zero. An explicit boolean, singleCombination, set only in the four-value constructor, keeps the two cases apart. It is readonly, so the form cannot change after construction.

The indexed getters need some care. With arrays of length 1, index 0 is the only valid index, and anything else, negative values included, throws IndexOutOfRangeException. A plain field has no bounds, so I add singleValueAt, which returns the value for index 0 and throws the same exception type otherwise. A loop that runs past the end or a wrong index therefore still fails in the same way instead of reading the first combination again.

GraphConfigurationCount reads the length of graphConfigurationTypes, which is 1 for a single seed. In the field form that array is null, so the property returns 1 directly. For seeds built from arrays it still returns the length of that one array, and the comment there keeps its warning that the other three are not consulted. The comment at the top of the class speaks of four parallel arrays only, so it has to describe both forms.

Take the seed a test already builds: a configuration type of GRAPH_CONFIGURATION_COMPLETE, vertex class 0, class depth 25 and entity type 0. Under the present lines this allocates four one-element arrays; getGraphConfigurationClassDepth() and getGraphConfigurationClassDepth(0) both give 25, getGraphConfigurationClassDepth(1) throws IndexOutOfRangeException, and the count is 1. Under the new lines no arrays are created, both calls still give 25, index 1 still throws, and the count is still 1.

For the general form, take depths of { 3, 7 } with matching arrays of length 2. getGraphConfigurationClassDepth(1) gives 7 now and afterwards, because singleCombination is false and the array is read as before. Calling setGraphConfigurationClassDepth(5) writes 5 into slot 0 of that array and leaves 7 alone, again in both versions. The price for this form is one boolean test per access, which is small next to the read itself.

Both setters have to follow the same split, otherwise a write on a single seed would hit a null array. In the field form they assign the matching field, so setGraphConfigurationClassDepth(5) on the seed above makes both depth getters return 5, as it does now. The parameterless getters choose between the field and slot 0 in the same way; an empty array in the general form still makes them throw, since that path is untouched.

Tests should pin down the parity more than the speed. For a single seed I would check every getter in both its indexed and parameterless form, the count of 1, the exception for indexes 1 and -1, and that each setter is reflected in both getters. For an array seed I would check that a setter call shows up in the caller's own array. All fields involved are private and every public signature stays the same, so no caller has to change.

@@ -1,24 +1,35 @@
 /*
- * Holds one or more graph configuration and focus combinations as four parallel sbyte arrays,
- * where the same index in each array describes one combination. The indexed getters read any
- * combination, while the parameterless getters and both setters act on index 0 only.
+ * Holds one or more graph configuration and focus combinations. A single combination is kept in
+ * four plain sbyte fields; the general form keeps four parallel sbyte arrays, where the same
+ * index in each array describes one combination. The indexed getters read any combination, while
+ * the parameterless getters and both setters act on index 0 only.
  */
 namespace com.rational.rose.dm.core.feature.invocation.construction {
 	
 	public class TransitoryModelStoreSeed : ITransitoryModelStoreSeed, IGraphFocusProvider, IGraphConfigurationProvider
 	{
 		/// <summary>
-		/// Counts only the configuration type array, so indexed reads from the other three arrays
-		/// succeed only if those arrays are at least this long.
+		/// Always 1 for the single form. The general form counts only the configuration type array,
+		/// so indexed reads from the other three arrays succeed only if those arrays are at least
+		/// this long.
 		/// </summary>
 		virtual public int GraphConfigurationCount
 		{
 			get
 			{
-				return graphConfigurationTypes.Length;
+				return singleCombination ? 1 : graphConfigurationTypes.Length;
 			}
 			
 		}
+		// True when the seed was built from four single values. The values then live in the
+		// single* fields and the arrays stay null, which saves four one-element allocations.
+		private readonly bool singleCombination;
+		private sbyte singleGraphConfigurationType;
+		private sbyte singleFocalGraphVertexClass;
+		private sbyte singleGraphConfigurationClassDepth;
+		private sbyte singleFocalEntityType;
+		
+		// Used by the general form only.
 		private sbyte[] graphConfigurationTypes;
 		private sbyte[] focalGraphVertexClasses;
 		private sbyte[] graphConfigurationClassDepths;
@@ -29,12 +40,11 @@
 		/// </summary>
 		public TransitoryModelStoreSeed ( sbyte graphConfigurationType , sbyte focalGraphVertexClass , sbyte graphConfigurationClassDepth , sbyte focalEntityType )
 		{
-			// All four arrays get length 1 before their single slots are filled.
-			createStorageFor(1);
-			graphConfigurationTypes[0] = graphConfigurationType;
-			focalGraphVertexClasses[0] = focalGraphVertexClass;
-			graphConfigurationClassDepths[0] = graphConfigurationClassDepth;
-			focalEntityTypes[0] = focalEntityType;
+			singleCombination = true;
+			singleGraphConfigurationType = graphConfigurationType;
+			singleFocalGraphVertexClass = focalGraphVertexClass;
+			singleGraphConfigurationClassDepth = graphConfigurationClassDepth;
+			singleFocalEntityType = focalEntityType;
 		}
 		
 		/// <summary> constructor: general form
@@ -49,52 +59,54 @@
 			this.focalEntityTypes = focalEntityTypes;
 		}
 		
-		private void  createStorageFor ( int graphConfigurationCount )
+		// Gives the single form the same index check that a one-element array would have.
+		private static sbyte singleValueAt ( sbyte singleValue , int index )
 		{
-			graphConfigurationTypes = new sbyte[graphConfigurationCount];
-			focalGraphVertexClasses = new sbyte[graphConfigurationCount];
-			graphConfigurationClassDepths = new sbyte[graphConfigurationCount];
-			focalEntityTypes = new sbyte[graphConfigurationCount];
+			if (index != 0)
+			{
+				throw new System.IndexOutOfRangeException();
+			}
+			return singleValue;
 		}
 		
 		virtual public sbyte getGraphConfigurationType ( int index )
 		{
-			return graphConfigurationTypes[index];
+			return singleCombination ? singleValueAt(singleGraphConfigurationType, index) : graphConfigurationTypes[index];
 		}
 		
 		virtual public sbyte getFocalGraphVertexClass ( int index )
 		{
-			return focalGraphVertexClasses[index];
+			return singleCombination ? singleValueAt(singleFocalGraphVertexClass, index) : focalGraphVertexClasses[index];
 		}
 		
 		virtual public sbyte getGraphConfigurationClassDepth ( int index )
 		{
-			return graphConfigurationClassDepths[index];
+			return singleCombination ? singleValueAt(singleGraphConfigurationClassDepth, index) : graphConfigurationClassDepths[index];
 		}
 		
 		virtual public sbyte getFocalEntityType ( int index )
 		{
-			return focalEntityTypes[index];
+			return singleCombination ? singleValueAt(singleFocalEntityType, index) : focalEntityTypes[index];
 		}
 		
 		virtual public sbyte getGraphConfigurationType ( )
 		{
-			return graphConfigurationTypes[0];
+			return singleCombination ? singleGraphConfigurationType : graphConfigurationTypes[0];
 		}
 		
 		virtual public sbyte getFocalGraphVertexClass ( )
 		{
-			return focalGraphVertexClasses[0];
+			return singleCombination ? singleFocalGraphVertexClass : focalGraphVertexClasses[0];
 		}
 		
 		virtual public sbyte getFocalEntityType ( )
 		{
-			return focalEntityTypes[0];
+			return singleCombination ? singleFocalEntityType : focalEntityTypes[0];
 		}
 		
 		virtual public sbyte getGraphConfigurationClassDepth ( )
 		{
-			return graphConfigurationClassDepths[0];
+			return singleCombination ? singleGraphConfigurationClassDepth : graphConfigurationClassDepths[0];
 		}
 		
 		/// <summary>
@@ -103,7 +115,14 @@
 		/// </summary>
 		virtual public void  setGraphConfigurationClassDepth ( sbyte index )
 		{
-			graphConfigurationClassDepths[0] = index;
+			if (singleCombination)
+			{
+				singleGraphConfigurationClassDepth = index;
+			}
+			else
+			{
+				graphConfigurationClassDepths[0] = index;
+			}
 		}
 		
 		/// <summary>
@@ -112,7 +131,14 @@
 		/// </summary>
 		virtual public void  setGraphConfigurationType ( sbyte index )
 		{
-			graphConfigurationTypes[0] = index;
+			if (singleCombination)
+			{
+				singleGraphConfigurationType = index;
+			}
+			else
+			{
+				graphConfigurationTypes[0] = index;
+			}
 		}
 	}
 }
